Changing several settings in a row today produces one Changed notification per call, even when the same setting is written more than once. Subscribers end up reacting to half-finished states and repeating expensive refresh work. Callers should be able to group a series of updates so that the values are stored right away but notifications are held back until the whole group is finished. At that point each changed setting is reported once, in the order it was first changed. Groups may be nested. Code that does not group its updates must see exactly the behaviour it sees today.

The manager keeps every setting in `m_settings` and, in `SetSetting`, writes the value and then invokes `Changed` with the setting name at once. There is no way for a caller to say "I am about to change several related settings, tell everyone when I am done". So a caller that sets five settings raises five events. A subscriber that reads several settings together in its handler sees a mix of old and new values after the first event. If it rebuilds a view or reconfigures hardware in response, it does that work five times, four of them on inconsistent data.

What I want is an update scope. The caller opens a scope and sets values as usual. `GetSetting` returns the new values straight away, because the dictionary write is not deferred. Only the notifications wait. When the outermost scope closes, each distinct setting name that was written inside it is raised once. Order of first write is the natural order to keep, because it is deterministic and matches what the caller did.

The code suggests two ways to expose this. One is a pair of public Begin/End methods. The other is a method returning an `IDisposable`. The class already leans on a subscribe/unsubscribe pattern and is used from C#, where `using` blocks are idiomatic. A disposable scope also guarantees that the batch is closed when an exception leaves the block. With a bare EndUpdate, an exception thrown by the caller between the two calls would leave the manager suppressing notifications forever. So I expose only `BeginUpdate()` returning `IDisposable`, and keep `EndUpdate` private behind a small nested `UpdateScope`. Its `Dispose` is idempotent: it drops its owner reference on first use, so a double dispose cannot unbalance the depth counter. That is also why `EndUpdate` needs no guard against going below zero; nothing else can reach it.

Nesting matters because a helper that batches its own updates can be called from code that is already batching. I count depth with `m_updateDepth`. Only the transition back to zero flushes. Pending names live in `m_pendingChanges`, a `List<string>` with a `Contains` check so that order of first write is preserved and duplicates are dropped. The number of distinct settings touched in one batch is small, so the linear lookup is fine. A `HashSet` alone would lose the order.

In `SetSetting` the dictionary write stays first, so a null name still throws `ArgumentNullException` from the indexer before anything is queued. Then, if a batch is open, the name is recorded and the method returns. Otherwise it raises as before. I move the raising into a private `RaiseChanged` helper so that the immediate path and the flush path share one place. That helper keeps the existing null check on `this.Changed` and the direct invocation. A throwing subscriber still stops the handlers after it, as the existing comment says. That comment moves with the invocation so it stays true. The comment about "always raises Changed, even when the value has not changed" needs mending: inside a batch the raise is deferred, but a write still always counts as a change, so an unchanged value is still reported at the end.

The flush copies the pending list to an array and clears it before raising anything. That has two consequences I want. First, a handler that calls `SetSetting` during the flush runs at depth zero and raises its own event immediately; it cannot modify the list being enumerated. Second, if a handler throws during the flush, the remaining names of that batch are not reported, and the exception propagates out of `Dispose`. That mirrors the existing rule that a throwing subscriber stops the rest. I would rather keep one consistent failure model than invent a collection-and-rethrow scheme for the batched path only. The depth is already back at zero at that point, so the manager is not left stuck in batching mode.

For a concrete case: today, `SetSetting("A", 1)`, `SetSetting("B", 2)`, `SetSetting("A", 3)` raises Changed with "A", "B", "A", in that order, as each call happens. With those three calls inside a `using (manager.BeginUpdate())` block, nothing is raised during the block. On dispose, Changed receives "A" and then "B", and a handler calling `GetSetting("A", 0)` gets 3. With an inner scope nested in an outer one, disposing the inner scope raises nothing; disposing the outer one raises the combined set.

Callers that never call `BeginUpdate` see no difference. `m_updateDepth` is zero, so `SetSetting` goes straight to `RaiseChanged`, which does what the old inline code did. The construction through `ServiceContext` with `new XSettingsManager(ServiceContext)` is untouched, and `Unsubscribe` still works on the same event field. `BeginUpdate` is a new public member on the class, not on `ISystemSettingsService`. Callers that only hold the interface would need a cast to use it. Adding it to the interface would probably break other implementers, so I leave that for later.

The class summary and the `SetSetting` documentation get a sentence each explaining the deferral. Otherwise someone reading only the docs would expect an immediate event. Tests should pin down several things. There is no event inside a scope. There is exactly one event per distinct name, in first-write order, on dispose. A nested scope flushes only at the outermost dispose. A second `Dispose` on the same scope is harmless. `GetSetting` reflects new values inside the scope. Unbatched calls still raise once per call. A handler that writes a setting during the flush gets an immediate event.

@@ -9,6 +9,8 @@
     /// WPF implementation of <see cref="ISystemSettingsService"/>. It provides 
     /// a notification mechanism for all clients that have subscribed to 
     /// the <see cref="ISystemSettingsService.Changed"/> event of interest.
+    /// Updates can be grouped with <see cref="BeginUpdate"/>; notifications for 
+    /// the grouped updates are then raised once per setting when the group ends.
     /// </summary>
     public class XSettingsManager : ServiceBase, ISystemSettingsService
     {
@@ -17,6 +19,16 @@
         /// null.
         /// </summary>
         private Dictionary<string, object> m_settings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of open update scopes. Notifications are deferred while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Names of settings changed while an update scope is open, in order of first change.
+        /// </summary>
+        private List<string> m_pendingChanges = new List<string>();
 
         public XSettingsManager(ServiceContext serviceContext) : base(serviceContext)
         {
@@ -63,12 +75,42 @@
         /// <param name="settingName">The setting name.</param>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentNullException">settingName is null.</exception>
+        /// <remarks>While an update scope from <see cref="BeginUpdate"/> is open, the value is 
+        /// stored immediately but the <see cref="Changed"/> event is deferred until the 
+        /// outermost scope is disposed.</remarks>
         public void SetSetting<T>(string settingName, T value)
         {
-            // Setting a value always raises Changed, even when the value has not changed. A null
-            // name makes the dictionary indexer throw ArgumentNullException.
+            // Setting a value always counts as a change, even when the value has not changed. A
+            // null name makes the dictionary indexer throw ArgumentNullException.
             m_settings[settingName] = value;
 
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingChanges.Contains(settingName))
+                {
+                    m_pendingChanges.Add(settingName);
+                }
+
+                return;
+            }
+
+            this.RaiseChanged(settingName);
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, changed settings are 
+        /// not notified; when the outermost scope is disposed, <see cref="Changed"/> is raised 
+        /// once for each changed setting in the order it was first changed. Scopes may be nested.
+        /// </summary>
+        /// <returns>An object that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void RaiseChanged(string settingName)
+        {
             // The handler is called straight from the event field, so any subscriber that throws
             // stops the rest of the handlers from running.
             if (null != this.Changed)
@@ -86,5 +128,42 @@
         {
             this.Unsubscribe<ServiceSettingChangeHandler>(ref this.Changed, subscriber);
         }
+
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Clear before raising so handlers that set settings are notified immediately.
+            string[] pending = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (string settingName in pending)
+            {
+                this.RaiseChanged(settingName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private XSettingsManager m_owner;
+
+            public UpdateScope(XSettingsManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                XSettingsManager owner = m_owner;
+                if (null != owner)
+                {
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
